CharacterMovement tracks whether a character is airborne and lands it again, but gives callers no way to make it leave the ground on purpose. We want input code to be able to ask for a jump. One request should produce at most one jump, with a configurable take-off speed, and must not be cancelled by the landing check while the character is still going up. A request made slightly before landing should optionally still count. Characters that configure nothing must behave as now, and existing fast access tokens must keep their numbers.

The component already has most of what a jump needs. OnConstantUpdate branches on IsAirborn to choose how velocity is computed, and UpdateIfStilInAir puts the character back on the ground. What is missing is the deliberate transition in between. IsAirborn is read-only to ordinary callers, and nothing in the step accepts a wish to take off. A caller could only fake it by writing private state through the token interface, which is no sensible contract for input code.

The obvious approach is a public method that sets the vertical velocity and the airborne flag on the spot. I don't want that, for two reasons. The simulation advances in fixed steps while input probably arrives at its own rate, so the call could land anywhere relative to the step. And it would not work anyway, because of how landing is decided.

The landing rule is a single comparison: if m_currentGround.m_height is greater than or equal to the feet height, m_isAirborn becomes false. There is no tolerance and no look at the direction of motion. For a standing character the feet are at ground height, so equality holds. The feet position used there is probably still the one stored before the step's move, which is worth confirming, and in that case a jump that only sets velocity and flag is undone in the very step that starts it.

Take ground at height 2 and feet at 2, with an upward speed of 6. Under the present rule 2 >= 2 is true, so the character is grounded again whatever its velocity. With the new rule the jump is marked as rising, the vertical velocity is above zero, and the method returns before it reaches the comparison. The character stays airborne and the following steps can carry it up.

I could have made the landing rule ignore ground whenever vertical velocity is positive. That is shorter, but it changes results for characters that never jump. An airborne character can have upward velocity for other reasons, for example from a movement command with a vertical part, and today it lands when the ground reaches its feet. So I tie the exemption to a separate flag, m_isJumpRising, which only a jump sets. When that flag is false, the landing comparison runs exactly as before.

The flag ends as soon as the local vertical velocity is zero or negative, and the same call then goes on to the ordinary comparison. There is no extra step in which a falling character is immune to landing. If a jump speed is so small that gravity uses it up within the first step, the character simply lands again at once, which is a harmless result for a badly tuned value.

The request itself is stored rather than acted on. RequestJump sets m_jumpRequested and resets its age, and UpdateJumpRequest handles it at the start of the next OnConstantUpdate, before the IsAirborn branch. That order matters: StartJump sets m_isAirborn, so the same step already takes the air branch, and ground friction and ground acceleration do not get one more go at the take-off velocity. Because the flag is cleared when the jump starts, calling the method several times between two steps still gives one jump.

Pressing slightly too early is the usual complaint with jumps, so I add JumpBufferTime. While the character is airborne, each step adds its length to the request's age and drops the request once the age exceeds the buffer. With a buffer of 0.1 and a step of 0.05, the age is 0.05 after the first airborne step and 0.1 after the second, and the request survives both because the comparison is strict. If the character is grounded when the third step begins, it jumps; if it is still airborne, the age becomes 0.15 and the request is gone.

With the default buffer of zero, the first airborne step raises the age to 0.05, which is above zero, so the request is discarded. A press in mid-air therefore has no delayed effect unless someone asks for it. This also rules out a double jump, since StartJump is only reached when IsAirborn is false.

JumpSpeed defaults to zero, and a speed of zero or less drops the request without touching velocity or the airborne flag. Without that guard, an unconfigured character that received a request would be marked airborne for no reason. I check it when the request is processed rather than when it is made, so the value in force at take-off decides. The known user of this class fetches the component from a test input script; it compiles and behaves as before, because nothing jumps until a speed is set and the method is called.

Take-off assigns the Y component of m_localVelocity instead of adding to it. The velocity may carry some vertical part from moving along a slope, and adding would make jump height depend on that. Assigning gives the same launch speed each time and leaves X and Z alone, so running momentum carries into the jump: a local velocity of (4, 0, 1) with a jump speed of 6 becomes (4, 6, 1). Working in the active space's coordinates keeps the jump relative to whatever the character stands on.

The fast access table is the part that is easy to get wrong. Tokens are plain integers that other code may hold, so I do not slot the new fields in among the old ones. The five new fields take 32 to 36 and the two new properties take 37 and 38, in the setter, the getter and the name map alike. The initial capacity follows from 31 to 38, and the comment that describes the token ranges has to name the new ones, or it becomes false.

Two limits are worth stating. Coming down again depends on Gravity, so a character with a jump speed but no gravity would keep rising; that is a configuration matter and I don't override it. Also, while a jump is rising, ground higher than the feet does not end it, so a character jumping at a step is only placed on top once it stops rising. Without that, the character would be snapped onto the step as soon as a foot sample found the higher ground, in the middle of its rise.

Tests should pin down a few things. A grounded character with a jump speed of 6 and a request is airborne after one step, and still airborne after the next while its velocity points up. The same character with a jump speed of zero is unchanged by a request. A mid-air request with no buffer leads to no jump after landing, while one inside the buffer leads to exactly one. Finally, tokens 1 to 31 should still resolve to the same members, and each new name should read back what was written through its token.

@@ -128,6 +128,38 @@
 
 		public int MaxCollisionResolutionAttempts { get => m_maxCollisionResolutionAttempts; set => m_maxCollisionResolutionAttempts = value; }
 
+		[FastToken(32)] private float m_jumpSpeed;
+
+		/// <summary>
+		/// Upward speed, in the active movement space's coordinates, given to the character when a
+		/// requested jump starts. Zero or less, the default, turns jumping off.
+		/// </summary>
+		public float JumpSpeed { get => m_jumpSpeed; set => m_jumpSpeed = value; }
+
+		[FastToken(33)] private float m_jumpBufferTime;
+
+		/// <summary>
+		/// Seconds a jump requested in the air stays pending, so that a request made just before
+		/// landing still counts. With zero it is dropped by the next step that starts airborne.
+		/// </summary>
+		public float JumpBufferTime { get => m_jumpBufferTime; set => m_jumpBufferTime = value; }
+
+		/// <summary>
+		/// Set by RequestJump and cleared once the jump starts or the request expires.
+		/// </summary>
+		[FastToken(34)] private bool m_jumpRequested;
+
+		/// <summary>
+		/// Airborne step time in seconds that the pending request has waited through.
+		/// </summary>
+		[FastToken(35)] private float m_jumpRequestAge;
+
+		/// <summary>
+		/// True from the start of a jump until its upward velocity is used up; landing is held off
+		/// meanwhile.
+		/// </summary>
+		[FastToken(36)] private bool m_isJumpRising;
+
 		public float Gravity { get; set; }
 
 		public GameObject DefaultGroundObject { get; set; }
@@ -138,12 +170,26 @@
 		}
 
 		/// <summary>
+		/// Asks for one jump. The next OnConstantUpdate starts it if the character is grounded;
+		/// otherwise the request waits for a landing for up to JumpBufferTime. Asking again
+		/// restarts that wait.
+		/// </summary>
+		public void RequestJump()
+		{
+			m_jumpRequested = true;
+			m_jumpRequestAge = 0.0f;
+		}
+
+		/// <summary>
 		/// Velocity is computed before moving, and the air or ground branch is picked from the flag
-		/// left by the previous step's UpdateGroundAirState.
+		/// left by the previous step's UpdateGroundAirState, unless a jump starting in this step
+		/// has just made the character airborne.
 		/// </summary>
 		public override void OnConstantUpdate()
 		{
 			base.OnConstantUpdate();
+
+			UpdateJumpRequest();
 
 			if (IsAirborn)
 			{
@@ -304,10 +350,58 @@
 		}
 
 		/// <summary>
-		/// Lands as soon as the ground height reaches or passes the feet, with no tolerance.
+		/// Starts a pending jump when grounded, or ages it while airborne. Example: buffer 0.1 and
+		/// a 0.05 s step keep the request through two airborne steps and drop it in the third.
+		/// </summary>
+		private void UpdateJumpRequest()
+		{
+			if (!m_jumpRequested) return;
+
+			if (m_jumpSpeed <= 0)
+			{
+				m_jumpRequested = false;
+			}
+			else if (IsAirborn)
+			{
+				m_jumpRequestAge += World.ConstantDeltaTime.Seconds;
+
+				if (m_jumpRequestAge > m_jumpBufferTime)
+				{
+					m_jumpRequested = false;
+				}
+			}
+			else
+			{
+				StartJump();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the vertical velocity instead of adding to it, so the take-off speed does not
+		/// depend on the slope being walked; horizontal velocity is kept.
+		/// </summary>
+		private void StartJump()
+		{
+			m_jumpRequested = false;
+			m_isJumpRising = true;
+			m_isAirborn = true;
+			m_localVelocity.Y = m_jumpSpeed;
+		}
+
+		/// <summary>
+		/// Lands as soon as the ground height reaches or passes the feet, with no tolerance, except
+		/// while a jump is still rising: at take-off the feet are level with the ground, which
+		/// would otherwise count as landing.
 		/// </summary>
 		private void UpdateIfStilInAir()
 		{
+			if (m_isJumpRising)
+			{
+				if (m_localVelocity.Y > 0) return;
+
+				m_isJumpRising = false;
+			}
+
 			if (m_currentGround.m_height >= GetFeetCenterPos().Y)
 			{
 				m_isAirborn = false;
@@ -557,8 +651,9 @@
 
 		/// <summary>
 		/// A nonzero level means the token belongs to a class further up, so it is passed to the
-		/// base with one less. Tokens 1 to 19 write fields and 20 to 31 go through properties; 22
-		/// (IsAirborn) is accepted but ignored because that property has no setter.
+		/// base with one less. Tokens 1 to 19 and 32 to 36 write fields, 20 to 31 and 37 to 38 go
+		/// through properties; 22 (IsAirborn) is accepted but ignored because that property has no
+		/// setter.
 		/// </summary>
 		void IFastAccess.SetFastValue(Int32 token, Int32 level, Object value)
 		{
@@ -660,6 +755,27 @@
 					break;
 				case 31:
 					DefaultGroundObject = (GameObject) value;
+					break;
+				case 32:
+					m_jumpSpeed = (Single) value;
+					break;
+				case 33:
+					m_jumpBufferTime = (Single) value;
+					break;
+				case 34:
+					m_jumpRequested = (Boolean) value;
+					break;
+				case 35:
+					m_jumpRequestAge = (Single) value;
+					break;
+				case 36:
+					m_isJumpRising = (Boolean) value;
+					break;
+				case 37:
+					JumpSpeed = (Single) value;
+					break;
+				case 38:
+					JumpBufferTime = (Single) value;
 					break;
 				default: throw new FastAccessException(token);
 			}
@@ -703,6 +819,13 @@
 				29 => MaxCollisionResolutionAttempts,
 				30 => Gravity,
 				31 => DefaultGroundObject,
+				32 => m_jumpSpeed,
+				33 => m_jumpBufferTime,
+				34 => m_jumpRequested,
+				35 => m_jumpRequestAge,
+				36 => m_isJumpRising,
+				37 => JumpSpeed,
+				38 => JumpBufferTime,
 				_ => throw new FastAccessException(token),
 			};
 		}
@@ -714,7 +837,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		protected static new int cko(FastTokenKey fastTokenKey, int level)
 		{
-			if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(31)
+			if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(38)
 			{
 				[new FastTokenKey("[Game.dll]Game.Components.Sim.Character.CharacterMovement", "m_movementSpeed")] = 1,
 				[new FastTokenKey("[Game.dll]Game.Components.Sim.Character.CharacterMovement", "m_inputType")] = 2,
@@ -746,7 +869,14 @@
 				[new FastTokenKey("[Game.dll]Game.Components.Sim.Character.CharacterMovement", "CharacterAccelerationInAir")] = 28,
 				[new FastTokenKey("[Game.dll]Game.Components.Sim.Character.CharacterMovement", "MaxCollisionResolutionAttempts")] = 29,
 				[new FastTokenKey("[Game.dll]Game.Components.Sim.Character.CharacterMovement", "Gravity")] = 30,
-				[new FastTokenKey("[Game.dll]Game.Components.Sim.Character.CharacterMovement", "DefaultGroundObject")] = 31
+				[new FastTokenKey("[Game.dll]Game.Components.Sim.Character.CharacterMovement", "DefaultGroundObject")] = 31,
+				[new FastTokenKey("[Game.dll]Game.Components.Sim.Character.CharacterMovement", "m_jumpSpeed")] = 32,
+				[new FastTokenKey("[Game.dll]Game.Components.Sim.Character.CharacterMovement", "m_jumpBufferTime")] = 33,
+				[new FastTokenKey("[Game.dll]Game.Components.Sim.Character.CharacterMovement", "m_jumpRequested")] = 34,
+				[new FastTokenKey("[Game.dll]Game.Components.Sim.Character.CharacterMovement", "m_jumpRequestAge")] = 35,
+				[new FastTokenKey("[Game.dll]Game.Components.Sim.Character.CharacterMovement", "m_isJumpRising")] = 36,
+				[new FastTokenKey("[Game.dll]Game.Components.Sim.Character.CharacterMovement", "JumpSpeed")] = 37,
+				[new FastTokenKey("[Game.dll]Game.Components.Sim.Character.CharacterMovement", "JumpBufferTime")] = 38
 			};
 
 			// Found keys return the token with the level in the bits from 24 up; token 5 at level
